Every mixed-sum question draws from the same fixed ranges: denominators from 2 to 5, and whole parts from 1 to 5. A quiz built on this one has no way to ask for larger numbers, short of rewriting the question building itself. Let a derived quiz choose how large the denominators and the whole parts may get, at all three levels. A quiz that chooses nothing must keep today's ranges exactly, including the existing lesson that derives from this class. State any lower limit on what a quiz may choose.

The ranges of this quiz are literals inside its question methods. `New`, `Remove` and `Multiple` each draw the first denominator with `Next(2, 6)` and add a whole number with `Next(1, 6)`. The upper bound of `Next` is exclusive, so that means 2..5 and 1..5. The three methods are private as well, so a derived class can neither override them nor feed them other numbers. `ResourceLessonD` already derives from `MixedSumQuiz`, which makes subclassing the natural route for a variant with harder numbers, yet today such a variant would have to replace the question building.

I want two separate limits, one for the denominator and one for the whole part, because they make a sum harder in different ways. Larger whole parts only lengthen the integer addition, while larger denominators affect the fraction work, above all at level 2 where the two denominators differ. A single difficulty number would tie those together. Another level in `SetValue` is also the wrong shape: unlisted levels share the `Remove` branch, so claiming one would change what it gives now, and the level is about the structure of the question rather than the size of its numbers.

I make the limits protected virtual properties, `LargestDenominator` and `LargestWhole`, both returning 5. Constructor parameters would work too, but a derived class could then only supply them through its base call, and I would have to be sure nothing asks for a question before the fields are filled. An overridden property returning a constant gives the right answer at any moment, and a class that overrides neither compiles and behaves as it does now. Both are stated as inclusive limits, since that is how one speaks of the range, and the `+ 1` for `Next` stays inside this class.

The first value is built by the same four statements in all three methods. Threading two limits through three copies invites one of them to be missed later, so I move that construction into one private helper, `DrawMixed`. It draws the denominator, then the numerator, then the whole part, in the same order as now. With the default limits the calls are still `Next(2, 6)`, `Next(1, denominator)` and `Next(1, 6)`, so the sequence of random draws does not shift either.

The second value cannot use the helper everywhere. At levels 0 and 1 it starts as a copy of the first and has only its numerator redrawn, which is how it shares the denominator; at level 2 its denominator has to differ. Those methods keep their own construction and only take the limits where they had literals. Level 0 adds no whole number to the second value, and that stays so.

Some figures at level 1: the largest question today is 5 4/5 + 5 4/5, which is 11 3/5. With the default limits that is still the ceiling. If a derived quiz returns 9 for the whole part and leaves the denominator alone, the draw becomes `Next(1, 10)`, and the ceiling is 9 4/5 + 9 4/5, or 19 3/5. If it returns 8 for the denominator, `Next(2, 9)` can give eighths, so 1 3/8 + 2 1/8 becomes possible, which cannot come up now.

One edge case matters. `Multiple` redraws the second denominator until it differs from the first. If the largest denominator were 2, every draw would be 2 and the loop would never end. The limit therefore has to be at least 3, and I state that on the property and again at the loop's method. For the whole part the smallest sensible limit is 1, which makes every whole part exactly 1. The comments that promise 1..5 or 2..5 outright also need rewording, because those become defaults.

A test should pin down that an unmodified quiz stays within denominators 2..5 and whole parts 1..5 at levels 0, 1 and 2. A small derived quiz with raised limits should reach the new upper values at each level, never exceed them, and still show differing denominators at level 2. A denominator limit of 3 is worth its own case, since it is the tightest one for which the redraw can finish.

@@ -1,7 +1,8 @@
 /*
  * Asks for the sum of two fractions and offers fraction options. At level 0, the first value is a
- * proper fraction plus 1..5, and the second shares its denominator. At level 1 or any other level,
- * the second value also gets 1..5 added, and level 2 further forces the denominators to differ.
+ * proper fraction plus a whole number, and the second shares its denominator. At level 1 or any
+ * other level, the second value also gets a whole number added, and level 2 further forces the
+ * denominators to differ. A derived quiz can set how large denominators and whole numbers get.
  * Each method writes the expression with the shared plus symbol and fills the options from the
  * exact sum.
  */
@@ -42,16 +43,42 @@
         }   
 
         /// <summary>
-        /// num1 is a proper fraction with a denominator of 2..5, such as 3/4, with 1..5 added to
-        /// it. num2 is assigned num1 and only its numerator is redrawn from 1..denominator-1, so
-        /// both values share the denominator.
+        /// Largest denominator that can be drawn, inclusive; the smallest is 2. It must be at
+        /// least 3, because level 2 needs two different denominators.
+        /// </summary>
+        protected virtual int LargestDenominator
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Largest whole number added to a fraction, inclusive. It must be at least 1.
+        /// </summary>
+        protected virtual int LargestWhole
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Draws a proper fraction, such as 3/4, and adds a whole number to it.
+        /// </summary>
+        Fraction DrawMixed()
+        {
+            Fraction num = default(Fraction);
+            num.Denominator = RandomUtil.GetRandom().Next(2, LargestDenominator + 1);
+            num.Numerator = RandomUtil.GetRandom().Next(1, num.Denominator);
+            num += RandomUtil.GetRandom().Next(1, LargestWhole + 1);
+            return num;
+        }
+
+        /// <summary>
+        /// num1 is a proper fraction with a whole number added to it. num2 is assigned num1 and
+        /// only its numerator is redrawn from 1..denominator-1, so both values share the
+        /// denominator.
         /// </summary>
         void New()
         {
-            Fraction num1 = default(Fraction);
-            num1.Denominator = RandomUtil.GetRandom().Next(2, 6);
-            num1.Numerator = RandomUtil.GetRandom().Next(1, num1.Denominator);
-            num1 += RandomUtil.GetRandom().Next(1, 6);
+            Fraction num1 = DrawMixed();
 
             Fraction num2 = num1;
             num2.Numerator = RandomUtil.GetRandom().Next(1, num1.Denominator);
@@ -62,19 +89,16 @@
         }
 
         /// <summary>
-        /// Uses the same setup as New, but num2 also gets 1..5 added, and the alternative sum
-        /// format is used.
+        /// Uses the same setup as New, but num2 also gets a whole number added, and the
+        /// alternative sum format is used.
         /// </summary>
         void Remove()
         {
-            Fraction num1 = default(Fraction);
-            num1.Denominator = RandomUtil.GetRandom().Next(2, 6);
-            num1.Numerator = RandomUtil.GetRandom().Next(1, num1.Denominator);
-            num1 += RandomUtil.GetRandom().Next(1, 6);
+            Fraction num1 = DrawMixed();
 
             Fraction num2 = num1;
             num2.Numerator = RandomUtil.GetRandom().Next(1, num1.Denominator);
-            num2 += RandomUtil.GetRandom().Next(1, 6);
+            num2 += RandomUtil.GetRandom().Next(1, LargestWhole + 1);
             ((ContentItem)((Stopwatch<QuizContent>)this).Model()).Content(string.Format(StringTable.FractionSumFormatAlt(), num1, num2, ExpressionFormatter.GetInstance().plusSymbol));
             Fraction result = num1 + num2;
             RandomUtil.FillFractionOptions(RandomUtil.GetRandom().Next(4, 6), ((Stopwatch<QuizContent>)this).Model().Content(), result, StringTable.FractionFormat());
@@ -82,24 +106,21 @@
 
         /// <summary>
         /// num2's denominator is redrawn until it differs from num1's, so adding the two values
-        /// needs a common denominator.
+        /// needs a common denominator. The redraw only ends if LargestDenominator is at least 3.
         /// </summary>
         void Multiple()
         {
-            Fraction num1 = default(Fraction);
-            num1.Denominator = RandomUtil.GetRandom().Next(2, 6);
-            num1.Numerator = RandomUtil.GetRandom().Next(1, num1.Denominator);
-            num1 += RandomUtil.GetRandom().Next(1, 6);
+            Fraction num1 = DrawMixed();
 
             Fraction num2 = default(Fraction);
             do
             {
-                num2.Denominator = RandomUtil.GetRandom().Next(2, 6);
+                num2.Denominator = RandomUtil.GetRandom().Next(2, LargestDenominator + 1);
             }
             while (num2.Denominator == num1.Denominator);
 
             num2.Numerator = RandomUtil.GetRandom().Next(1, num2.Denominator);
-            num2 += RandomUtil.GetRandom().Next(1, 6);
+            num2 += RandomUtil.GetRandom().Next(1, LargestWhole + 1);
 
             ((ContentItem)((Stopwatch<QuizContent>)this).Model()).Content(string.Format(StringTable.FractionSumFormatAlt(), num1, num2, ExpressionFormatter.GetInstance().plusSymbol));
             Fraction result = num1 + num2;
